The view model factory can only build track view models one track at a time. A caller holding a disc's track list has to write its own loop, keep the order right and repeat the non-editable flag. Let callers ask the factory for the view models of a whole track list in one call, in track order, without breaking existing factory implementations or callers.

CreateTrackDataViewModel takes a single TrackData and the startNonEditable flag and returns one ITrackDataViewModel. Nothing beside it returns track view models for several tracks, yet a disc normally has more than one. Any code that wants to show all of them has to create a result list, walk the tracks, pass the same flag each time and keep the results lined up with the source. None of that is a decision for the caller; it is creation work, and it belongs next to the factory.

The obvious move is another method on IViewModelFactory, but every class that implements the interface, including any hand-written test double, would stop compiling until it grew the same loop. A body inside the interface would avoid that, but it needs a newer language version and runtime than a WPF project like this probably targets. An extension method on the interface avoids both problems. It is called on a factory just as the other creation methods are, it needs nothing beyond the collection types already in use here, and it leaves the interface contract as it stands. I put it in the same namespace, so code that already imports the namespace for the factory finds it without another using directive.

The method goes through CreateTrackDataViewModel for each entry instead of constructing anything itself, so whatever an implementation does for one track also happens for a list. Take tracks A, B and C with startNonEditable set to true. Today that means three separate calls, each passing true, with the caller collecting the results. With the new method one call returns a list of three view models, for A, B and C in that order, each created with true. An empty list gives an empty result and never touches the factory. If the same TrackData appears twice, two view models come back, so positions still match the input. I return a filled list and not a lazy sequence, because enumerating a lazy one twice would create a second set of view models, and edits made in the first set could be lost.

The flag applies to the whole list. A caller who wants one editable track among locked ones still uses the single-track method, which keeps its signature. A null list fails straight away when its count is read, and I add no special handling for that. The opening comment also needs care: it speaks of the last four methods, which becomes ambiguous once another method follows the interface, so it should say interface methods and mention the list helper. A short summary on the single-track method can point readers to the list version.

A test should use a fake factory that records its calls. It should pin down that the result has one entry per track in input order, that the flag arrives unchanged for both true and false, and that an empty list produces an empty result with no calls recorded.

@@ -1,8 +1,9 @@
 /*
  * Declares factory methods for the program's view models: dialogs, disc and track views, album art
  * and match views. Callers pass data objects, genre and instrument lookups and flags, and get
- * interface-typed results back; the last four methods return string-keyed sets of revocable
- * property view models.
+ * interface-typed results back; the last four interface methods return string-keyed sets of
+ * revocable property view models. An extension class after the interface creates the track view
+ * models for a whole list of tracks.
  */
 using System.Collections.Generic;
 
@@ -22,6 +23,10 @@
         /// the same shape CreateAdvancedInfoViewModel takes.
         /// </summary>
         IEditMetaDataViewModel CreateEditMetaDataViewModel( DiscInfo discInfo, IDictionary<string, string> genres, IList<string> ensembleTypes, IDictionary<string, IList<string>> instruments );
+        /// <summary>
+        /// Creates the view model for one track. For a whole list of tracks use
+        /// <see cref="ViewModelFactoryExtensions.CreateTrackDataViewModels"/>.
+        /// </summary>
         ITrackDataViewModel CreateTrackDataViewModel(TrackData trackData, bool startNonEditable);
         IDiscInfoViewModel CreateDiscInfoViewModel(DiscInfo discInfo);
         IAdvancedInfoViewModel CreateAdvancedInfoViewModel( DiscInfo discInfo, IDictionary<string, IList<string>> instruments );
@@ -41,4 +46,24 @@
         IDictionary<string, IRevocablePropertyViewModel> CreateRevocablePropertyViewModelsForAdvancedDiscInfo(AdvancedDiscInfo advancedDiscInfo);
         IDictionary<string, IRevocablePropertyViewModel> CreateRevocablePropertyViewModelsForAdvancedTrackData(AdvancedTrackData advancedTrackData);
 	}
+
+    /// <summary>
+    /// Creation methods built on IViewModelFactory, available for every implementation of it.
+    /// </summary>
+    public static class ViewModelFactoryExtensions
+    {
+        /// <summary>
+        /// Creates one track view model per entry of tracks, in the same order. The
+        /// startNonEditable flag applies to all of them.
+        /// </summary>
+        public static IList<ITrackDataViewModel> CreateTrackDataViewModels(this IViewModelFactory factory, IList<TrackData> tracks, bool startNonEditable)
+        {
+            List<ITrackDataViewModel> trackViewModels = new List<ITrackDataViewModel>(tracks.Count);
+            foreach (TrackData trackData in tracks)
+            {
+                trackViewModels.Add(factory.CreateTrackDataViewModel(trackData, startNonEditable));
+            }
+            return trackViewModels;
+        }
+    }
 }
